In the Inspector, a character's model settings and the references the game fills in during play appear as one unlabelled list, so nobody can tell which slots to set on a prefab. Group them and explain each visible field on hover, without disturbing existing prefab values.

The component fields are plain public members, so Unity draws `transModelRoot`, `IsWoman`, `ownArea`, `ownRoom`, `ownDevice` and, further down, `ID` as one flat list of default labels. Only the first two look like authoring choices. The `own...` references describe where the character currently is; for instance, a device assigns itself to `ownDevice` when it takes a man in. An empty `ownArea` slot on a prefab therefore looks like a missing setup step when it is the normal state. `OwnQueue` already carries `HideInInspector`, which suggests runtime references were not meant to be edited by hand.

Hiding the other three in the same way would be shorter, but it would take away a handy view of which area, room and device a character holds while the scene is playing. Turning them into properties would go further and could drop values that prefabs have serialized. I prefer headers and tooltips: they only affect how the Inspector draws the fields, and names, types, defaults and declaration order all stay put, so callers and saved prefabs are unaffected.

For a fresh character the Inspector now shows `IsWoman` unticked, four empty references and `ID` at 0, with no hint about any of them. Afterwards the same values appear, but the first two fields sit under a model setup heading, the rest under a runtime heading, and hovering over `ID` says that a number typed there is replaced at initialisation. `ID` needs no heading of its own: the members between it and `ownDevice` are hidden or not serialized, so it falls into the runtime group.

One side effect is that visible fields declared in `Customer` or `Worker` are drawn after these, so they land under the runtime heading unless they bring their own. That still has to be checked there. An automated test adds little here; opening a prefab and confirming the grouping, the hover texts and the unchanged values is the useful check.

@@ -14,11 +14,24 @@
 public class BaseMan : MonoBehaviour
 {
     #region 组件
+    [Header("Model setup")]
+    [Tooltip("Root transform of the character model.")]
     public Transform transModelRoot = null;
+    [Tooltip("Tick for female characters. " +
+        "Selects the woman's walk clip; the run clip is shared.")]
     public bool IsWoman = false;
+
+    [Header("Runtime state (filled in during play, leave empty)")]
+    [Tooltip("Area this character has been admitted to. " +
+        "Empty until the character gets a room.")]
     public BaseArea ownArea = null;
+    [Tooltip("Room inside that area that holds this character. " +
+        "Released when the character leaves the scene.")]
     public BaseAreaRoom ownRoom = null;
+    [Tooltip("Device whose service point this character uses. " +
+        "Assigned by the device itself.")]
     public BaseDevice ownDevice = null;
+
     [HideInInspector] public ManQueue OwnQueue = null;
     #endregion
 
@@ -28,6 +41,8 @@
     /// until a subclass sets it.
     /// </summary>
     protected FSMSystem fsmSys = null;
+    [Tooltip("Config ID of this character. " +
+        "Replaced at initialisation, so a value typed here does not last.")]
     public int ID = 0;
     public eAreaType PreOwnAreaType { get; set; }
     public eAreaType CurOwnAreaType { get; set; }
